The vacuum chest self-check leaves part of the chest's rules unproven. A comment says that distant kilns must not be fed, yet the check counts every charcoal kiln in the scene and never looks at one out of reach. Only two mode changes are exercised, the radius is only tried between 7 and 9, and the middle radius step is printed but not judged. The sweep is never tried with a restricted category. Please have the self-check cover reach, a full round of modes, both radius limits and category-limited sweeping, while all existing checks keep running.

The vacuum chest part of this self-check tests collection and feeding well when everything is close by and the chest takes everything. It says much less about what the chest must refuse. Refusals matter at least as much here, because a chest that reaches too far or ignores its category takes items the player left on purpose.

The clearest gap is the feed check. Its comment promises that ore goes into the kilns in range "and not into far ones", but the `kilns` list is built from every `Smelter` in the scene whose name starts with `charcoal_kiln`, with no distance test. The queue sizes of all of them are added up, and the message then calls them "nearby".

An example shows the consequence. Suppose the feed ignored the radius and put all 5 wood into a kiln far away, with every queue at 0 before. The present sum goes from 0 to 5, the chest has no wood left, and the check passes. If the list holds only kilns within `VacuumChest.Radius(chest)` of the chest, the sum stays at 0, the condition 0 >= 0 + 5 is false, and the check fails as it should.

The filter alone is not enough, because it only shows that near kilns received the wood. A direct statement about a far kiln needs a far kiln to exist, and the setup places only one kiln, 5 ahead and 4 aside. I therefore place another one 3 ahead and 16 aside. The chest stands 3 ahead and 2 aside, so the two are 14 apart before ground snapping, and a slope can only increase that distance. The radius during the feed is 8, which leaves a clear margin even if the chest measures to some point on the kiln other than its origin.

The far kiln gets its own check, which compares its queue before and after the feed and expects no change. I prefer this to folding the condition into the existing feed check, because a failure line should say which half of the rule broke. The existing feed condition and its message stay as they are, and only the set of kilns behind the sums gets narrower.

The radius check has a smaller hole. Its message says "expected 9, 8, 7", but the condition tests only `up`, `down2` and the stored value. A sequence of 9, 9, 7 satisfies the present condition although the middle step is wrong. Adding `down1 == 8` makes the condition agree with the message, so 9, 9, 7 fails and 9, 8, 7 still passes.

The limits of the radius are not tested at all. I do not want to write the limits into the test as numbers, because they belong to the chest and may be tuned. Instead I keep stepping in one direction until the returned value stops growing, and then do the same downwards. If the upper limit were 20, for example, the walk from 7 would make 13 successful steps and the next call would return 20 again, which ends the loop.

After each walk the stored radius must equal the end that was found. This separates a limit that holds from one that wraps round. With a wrap, the last call would return a small value, the loop would end, and the stored radius would differ from `top`, so the check would fail. Each loop also has a cap of 200 steps, so a radius without any limit ends in a failed check and does not hang the coroutine. The lower end must additionally not be negative.

For the mode, the present check pins All to Bars to Coal and stops there. I continue from these two results and call `VacuumChest.Cycle` until All comes back, again with a cap. The finished round must end in All, contain no mode twice, and include Thread, Food and Magic, which are the remaining categories that the classification check uses. I do not fix the order of those three, since the only order the self-check states so far is the one it already tests.

Both walks change the state of the chest, while the following check relies on the category being Coal. So I put the chest back to radius 7 and Coal with `VacuumChest.Set`, and wait a moment as the setup does. The mode round runs while the radius is at its lower limit, so that passing through All has as little chance as possible to pick up anything lying around.

The present Coal check runs one copper ore through the smelter and looks for copper on the ground. That covers the direct flow only, whereas items lying on the ground are collected by `VacuumChest.Work`. I therefore drop three stacks by hand: coal at the near kiln's output, copper at the smelter's output, and coal at the far kiln's output. After one pass the near coal must be gone, while the copper and the far coal must still lie there. The chest's copper count must not change either. This single arrangement tests the category and the radius of the sweep together, because each stack that stays differs from the collected one in only one respect that matters.

I deliberately do not count coal in the chest. The same pass also feeds stations, so collected coal can probably go straight on into the smelter as fuel, and an exact count would then be wrong for a chest that works correctly. Whether the stack has left the ground is the fact that holds in both cases. Whether the sweep treats coal at a kiln's output the way it treats the hand-dropped copper is an inference from the classification of Coal, and it still has to be confirmed in a real run.

Two small local helpers keep this readable. `OutputOf` returns a station's output point or, when it has none, its position, which is the expression already used for `outPos`, now needed for three stations. `Lies` tells whether a drop still exists with a valid network view. The far kiln and the three dropped stacks go into `spawned`, the list that already holds the placed objects, so nothing new needs its own clean-up.

Someone reading the output will notice four more result lines from this part, a run that takes a few seconds longer, and possible new FAIL lines where the chest does not keep its rules. No chest behaviour changes, and the messages of the existing checks keep their wording. The description at the top mentions a single charcoal kiln, so it has to speak of two, one of them out of reach.

@@ -2,8 +2,9 @@
  * Runs a coroutine self-check on one player and reports each result as an "ok" or "FAIL" line,
  * counting the failures. It first crafts and salvages each staff in a list and compares the craft
  * XP with the model. It then checks which items count as game and whether the game-capacity bonus
- * widens stacks and comes off again. Next it builds a smelter, a charcoal kiln and a vacuum chest
- * to check the chest's collection, sweep, feed, mode and radius, then inspects the damage patches
+ * widens stacks and comes off again. Next it builds a smelter, two charcoal kilns (one of them out
+ * of reach) and a vacuum chest to check the chest's collection, sweep, feed, mode and radius, and
+ * that it leaves alone what is too far or of another category, then inspects the damage patches
  * as seen by other patches. It ends with the drawer-mod key rules on a real drawer, and every
  * object it placed goes into one list that is destroyed at the end.
  */
@@ -233,6 +234,12 @@
                 GameObject kiln2 = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("charcoal_kiln"),
                     OnGround(p.transform.position + fw * 5f + side * 4f), Quaternion.LookRotation(-fw));
                 spawned.Add(kiln2);
+                // A second kiln 14 to the side of the chest, outside every radius the feed and
+                // sweep checks use; nothing may reach it or be taken from it.
+                GameObject farKiln = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("charcoal_kiln"),
+                    OnGround(p.transform.position + fw * 3f + side * 16f), Quaternion.LookRotation(-fw));
+                spawned.Add(farKiln);
+                var farSmelter = farKiln.GetComponent<Smelter>();
                 GameObject chestGo = UnityEngine.Object.Instantiate(vacPrefab,
                     OnGround(p.transform.position + fw * 3f + side * 2f), Quaternion.LookRotation(-fw));
                 spawned.Add(chestGo);
@@ -270,7 +277,11 @@
                     $"smelter -> chest: copper in chest {copperInChest}, on the ground {copperLoose} (expected 2+, 0)");
 
                 // Sweep: a product that falls where the direct flow cannot take it.
-                Vector3 outPos = smelter.m_outputPoint != null ? smelter.m_outputPoint.position : smelter.transform.position;
+                // Where a station drops its product; its own position when it has no output point.
+                Vector3 OutputOf(Smelter s) => s.m_outputPoint != null ? s.m_outputPoint.position : s.transform.position;
+                // True while a dropped stack is still in the world.
+                bool Lies(ItemDrop drop) => drop != null && drop.m_nview != null && drop.m_nview.IsValid();
+                Vector3 outPos = OutputOf(smelter);
                 int before = chest.GetInventory().CountItems("$item_copper");
                 // Three bars dropped by hand at the output are not part of the smelter's direct
                 // flow, so only the sweep can collect them.
@@ -286,8 +297,11 @@
 
                 // Feed: ore into the kilns in range, and not into far ones.
                 var kilns = UnityEngine.Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None)
-                    .Where(k => k.name.StartsWith("charcoal_kiln")).ToList();
+                    .Where(k => k.name.StartsWith("charcoal_kiln")
+                        && Vector3.Distance(k.transform.position, chestGo.transform.position) <= VacuumChest.Radius(chest))
+                    .ToList();
                 int queueBefore = kilns.Sum(k => k.GetQueueSize());
+                int farBefore = farSmelter.GetQueueSize();
                 // Five wood placed in the chest must all move into kiln queues: the queues grow by
                 // at least 5 and no wood is left in the chest.
                 chest.GetInventory().AddItem("Wood", 5, 1, 0, 0, "");
@@ -299,6 +313,10 @@
                 int queueAfter = kilns.Where(k => k != null).Sum(k => k.GetQueueSize());
                 Check(queueAfter >= queueBefore + 5 && chest.GetInventory().CountItems("$item_wood") == 0,
                     $"feed: kiln queue {queueBefore} -> {queueAfter} over {kilns.Count} kiln(s) nearby, fed {fed} (expected +5)");
+                int farAfter = farSmelter.GetQueueSize();
+                Check(farAfter == farBefore,
+                    $"feed: kiln {Vector3.Distance(farKiln.transform.position, chestGo.transform.position):0.#} away, " +
+                    $"radius {VacuumChest.Radius(chest)}: queue {farBefore} -> {farAfter} (expected unchanged)");
 
                 // Mode: cycles all -> bars -> coal -> every kind -> all; one switches.
                 var c1 = VacuumChest.Cycle(chest);
@@ -315,8 +333,56 @@
                 float down1 = VacuumChest.Step(chest, -1f);
                 float down2 = VacuumChest.Step(chest, -1f);
                 yield return W(0.1f);
-                Check(up == 9 && down2 == 7 && VacuumChest.Radius(chest) == 7f,
+                Check(up == 9 && down1 == 8 && down2 == 7 && VacuumChest.Radius(chest) == 7f,
                     $"Shift + wheel: 8 -> {up} -> {down1} -> {down2}, stored {VacuumChest.Radius(chest)} (expected 9, 8, 7)");
+
+                // Stepping on in one direction must come to a stop, and the end must stay stored
+                // instead of wrapping round. The cap only keeps a range without an end from
+                // hanging the coroutine; reaching it fails the check.
+                const int stepCap = 200;
+                int upSteps = 0, downSteps = 0;
+                float top = VacuumChest.Radius(chest);
+                for (; upSteps < stepCap; upSteps++)
+                {
+                    float next = VacuumChest.Step(chest, 1f);
+                    if (next <= top) break;
+                    top = next;
+                }
+                yield return W(0.1f);
+                bool topHeld = upSteps < stepCap && VacuumChest.Radius(chest) == top;
+                float bottom = VacuumChest.Radius(chest);
+                for (; downSteps < stepCap; downSteps++)
+                {
+                    float next = VacuumChest.Step(chest, -1f);
+                    if (next >= bottom) break;
+                    bottom = next;
+                }
+                yield return W(0.1f);
+                bool bottomHeld = downSteps < stepCap && VacuumChest.Radius(chest) == bottom;
+                Check(topHeld && bottomHeld && top >= 9f && bottom <= 7f && bottom >= 0f,
+                    $"radius range: top {top} after {upSteps} step(s), held {topHeld}; " +
+                    $"bottom {bottom} after {downSteps} step(s), held {bottomHeld} (expected both ends held)");
+
+                // The full round, continued from the two switches above: every kind comes up once
+                // before All returns. Done at the smallest radius, so All has little to pick up.
+                var round = new List<VacuumChest.Category> { c1, c2 };
+                while (round.Count < 20)
+                {
+                    round.Add(VacuumChest.Cycle(chest));
+                    yield return W(0.2f);
+                    if (round[round.Count - 1] == VacuumChest.Category.All) break;
+                }
+                Check(round[round.Count - 1] == VacuumChest.Category.All
+                    && round.Distinct().Count() == round.Count
+                    && round.Contains(VacuumChest.Category.Thread)
+                    && round.Contains(VacuumChest.Category.Food)
+                    && round.Contains(VacuumChest.Category.Magic)
+                    && VacuumChest.CategoryOf(chest) == VacuumChest.Category.All,
+                    "Shift + E full round: All -> " + string.Join(" -> ", round) + ", stored " +
+                    VacuumChest.CategoryOf(chest) + " (expected every kind once, then All)");
+                // Back to the state the category checks below start from.
+                VacuumChest.Set(chest, 7, VacuumChest.Category.Coal);
+                yield return W(0.2f);
 
                 // A category the chest does not store is left on the ground.
                 smelterView.InvokeRPC("RPC_AddOre", "CopperOre", false);
@@ -325,6 +391,23 @@
                     .Where(d => d.m_itemData?.m_dropPrefab?.name == "Copper").Sum(d => d.m_itemData.m_stack);
                 Check(copperBackOnGround >= 1,
                     $"category Coal: copper falls to the ground {copperBackOnGround} (expected 1)");
+
+                // The sweep keeps to category and radius as well: coal at the near kiln is taken,
+                // copper at the smelter and coal at the far kiln stay. Coal in the chest is not
+                // counted, because the same pass may feed it on to the smelter as fuel.
+                int copperBefore = chest.GetInventory().CountItems("$item_copper");
+                var nearCoal = ItemDrop.DropItem(Template("Coal"), 2, OutputOf(smelter2), Quaternion.identity);
+                var nearCopper = ItemDrop.DropItem(Template("Copper"), 2, outPos, Quaternion.identity);
+                var farCoal = ItemDrop.DropItem(Template("Coal"), 2, OutputOf(farSmelter), Quaternion.identity);
+                foreach (var drop in new[] { nearCoal, nearCopper, farCoal })
+                    if (drop != null) spawned.Add(drop.gameObject);
+                yield return W(0.5f);
+                (swept, fed) = VacuumChest.Work(chest);
+                yield return W(0.5f);
+                int copperAfter = chest.GetInventory().CountItems("$item_copper");
+                Check(!Lies(nearCoal) && Lies(nearCopper) && Lies(farCoal) && copperAfter == copperBefore,
+                    $"category Coal sweep: swept {swept}, on the ground: near coal {Lies(nearCoal)}, near copper {Lies(nearCopper)}, " +
+                    $"far coal {Lies(farCoal)}, copper in chest {copperBefore} -> {copperAfter} (expected False, True, True, unchanged)");
                 // Classify takes the item name and, for smelter output, the smelter that made it;
                 // items not from a smelter pass null.
                 Check(VacuumChest.Classify("Coal", smelter2) == VacuumChest.Category.Coal
